FormatString loses track of where words begin. With underscore removal and white space adding both asked for, "create_table" comes out as "createtable" instead of "create table". An acronym sticks to the word after it, so "DataHTTPService" becomes "Data HTTPService". Proper case has the same trouble: "data source" with white space removed gives "Datasource" rather than "DataSource".

Names shown to people should keep their words apart whichever flags are combined. A word after an acronym or a digit should count as a new word, while a plural such as "DSNs" stays whole. Text without such boundaries should format as it does today.

FormatString treats its flags as a chain of independent string rewrites. Each step sees only the text left by the step before it. That is harmless when a step looks at single characters, but two of the flags, AddWhiteSpace and ProperCase, are about words, and by the time they run the evidence of where a word starts may already be gone.

The clearest case is the underscore. RemoveUnderScore runs first and replaces every "_" with an empty string, and only then does AddWhiteSpace look for places to put a space. It looks for an upper-case letter directly after a lower-case one. "create_table" has become "createtable" by then, which has no capital at all, so no space is added. "CREATE_TABLE" fares no better, since it becomes "CREATETABLE" and no letter in it follows a lower-case one.

The second gap is in the spacing rule itself. It only fires on a lower-to-upper step. In "DataHTTPService" the H follows an "a", so a space goes in there, but the S of "Service" follows a P, so nothing happens and the result is "Data HTTPService". A digit hides a boundary in the same way: in "Db2Source" the S follows "2", which is not lower case, so the text is left as it is.

The third gap is ProperCase. It capitalises the first character and any character after white space, but it runs after the removals. "data source" with RemoveWhiteSpace and ProperCase is already "datasource" when the loop starts, so only the first letter is raised and the result is "Datasource". The same happens to "data_source" when underscores are removed.

The first and third come down to one thing: boundaries are needed after they have been thrown away. So the remedy is to find and use the words first and strip the separators afterwards. FormatString then has four stages: AddWhiteSpace parts the words, ProperCase capitalises them, the underscore and white space removals run, and the remaining case flags come last.

I could instead turn each underscore into a space up front and leave the rest alone. That fixes "create_table" when AddWhiteSpace is set, but without that flag it would leave spaces in text whose caller only asked for underscores to disappear. "a_b" with RemoveUnderScore alone has to stay "ab". It would also do nothing for acronyms. Passing the fact that underscores are going away to the two word-aware steps is cleaner, because they can treat an underscore as a boundary without changing what the flag means by itself.

Moving every case flag ahead of the removals is also tempting, but NameCase would suffer. It trims the text and raises the character at index 0. If "_data" reached it with the underscore still there, the underscore would be the character raised, and once it was removed the result would be "data" instead of "Data". So only ProperCase moves, as it is the only one that looks at more than one word start.

ProperCase sits at the end of an else-if chain today, so it only applies when none of the other case flags has been taken. Running it earlier must not disturb that. I test for it explicitly: it applies only when UpperCase, LowerCase and NameCase are all absent. A combination with two case flags keeps the same winner.

For the spacing rule I keep the lower-to-upper step exactly and add one more: a capital after another capital or a digit starts a word if a lower-case letter follows it. In "DataHTTPService" the T, T and P are each followed by a capital, so they stay together, while S is followed by "e" and starts a word. The result is "Data HTTP Service". "Db2Source" becomes "Db2 Source" by the same rule.

Taken literally, that rule would damage plurals of acronyms. In "DSNs" the N follows a capital and has a lower-case "s" after it, so it would split into "DS Ns", which is worse than the present output. I therefore make an exception when the following letter is an "s" with no further lower-case letter after it. "DSNs" stays whole, and "DSNsList" splits only before "List". A genuine word such as "Is" after an acronym is missed by this, as in "XMLIsValid", where the split before "Is" is not made. It is not made today either, so nothing gets worse.

Underscores need some care at the edges. A leading or trailing one must not leave a stray space, and a run of them should give one space, not several. I remember that an underscore was passed and only write a space when the next character arrives, something has already been written, and there is no white space on either side. "__create__table_" then gives "create table". If underscores are not being removed, they are ordinary characters to the spacing step, so "Data_Source" with AddWhiteSpace alone is untouched, as now.

Taking one input through everything: "create_table" with RemoveUnderScore, AddWhiteSpace and ProperCase is reduced to "createtable", gets no space, and ends as "Createtable" today. Under the new order the spacing step gives "create table", ProperCase gives "Create Table", and the underscore removal finds nothing left to do. With RemoveWhiteSpace added as well, the last step closes the gap and the answer is "CreateTable", where today it is again "Createtable".

Callers matter here because this is shared text handling. TaskPrivilege formats entity type names with DelimitedLowerTitle, and "DataService" still has to give "data service"; the old lower-to-upper step survives, so it does. An entity type name that has an acronym followed by a word would now read with the extra space, which is the intended difference, though it still has to be checked whether anything compares that text rather than showing it. PrivilegeItem uses UpperCase and NameCase alone, and neither involves the word steps.

Tests should pin both directions. New cases are "create_table" spaced and in proper case, "DataHTTPService" and "Db2Source" with AddWhiteSpace, "DSNs" unchanged, leading, trailing and doubled underscores, and "data source" in proper case with white space removed. Alongside them I want "a_b" with RemoveUnderScore alone giving "ab", "_data" with RemoveUnderScore and NameCase giving "Data", and a combination of ProperCase with UpperCase still coming out in capitals. The existing expectation that "a_b c" gives "ABC" with both removals must also hold, since neither word step runs for it.

@@ -6,15 +6,18 @@
 namespace FendeVel.Platform.General
 {
     /// <summary>
-    /// Text helpers: formatting by TextFormat, enum parsing, delimited lists and hiding of secret
-    /// values.
+    /// Text helpers: word-aware formatting by TextFormat, enum parsing, delimited lists and hiding
+    /// of secret values.
     /// </summary>
     public static class StringUtil
     {
         public const string ObscuredText = "********";
 
         /// <summary>
-        /// Applies the flags of format in turn: spacing first, then case.
+        /// Applies the flags of format. The steps that work on words come first: AddWhiteSpace
+        /// parts them and ProperCase capitalises them. Only then are underscores and white space
+        /// removed, so "create_table" can become "create table" or "CreateTable". The other cases
+        /// come last; when several cases are set, ProperCase gives way to them.
         /// </summary>
         public static string FormatString(string text, TextFormat format)
         {
@@ -23,23 +26,22 @@
                 return text;
             }
 
-            if ((format & TextFormat.RemoveUnderScore) != 0)
+            bool removeUnderScore = (format & TextFormat.RemoveUnderScore) != 0;
+
+            if ((format & TextFormat.AddWhiteSpace) != 0)
+            {
+                text = SeparateWords(text, removeUnderScore);
+            }
+
+            const TextFormat otherCases = TextFormat.UpperCase | TextFormat.LowerCase | TextFormat.NameCase;
+            if ((format & TextFormat.ProperCase) != 0 && (format & otherCases) == 0)
+            {
+                text = ToProperCase(text, removeUnderScore);
+            }
+
+            if (removeUnderScore)
             {
                 text = text.Replace("_", string.Empty);
-            }
-
-            if ((format & TextFormat.AddWhiteSpace) != 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (i > 0 && char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
-                    {
-                        sb.Append(' ');
-                    }
-                    sb.Append(text[i]);
-                }
-                text = sb.ToString();
             }
 
             if ((format & TextFormat.RemoveWhiteSpace) != 0)
@@ -60,20 +62,64 @@
                 text = text.Trim();
                 text = text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1).ToLowerInvariant();
             }
-            else if ((format & TextFormat.ProperCase) != 0)
-            {
-                char[] chars = text.ToLowerInvariant().ToCharArray();
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    if (i == 0 || char.IsWhiteSpace(chars[i - 1]))
-                    {
-                        chars[i] = char.ToUpperInvariant(chars[i]);
-                    }
-                }
-                text = new string(chars);
-            }
 
             return text;
+        }
+
+        /// <summary>
+        /// Puts a space between the words of text: "DataHTTPService" gives "Data HTTP Service".
+        /// With splitUnderScore set, a run of underscores between words becomes one space too.
+        /// </summary>
+        private static string SeparateWords(string text, bool splitUnderScore)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool afterUnderScore = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (splitUnderScore && ch == '_')
+                {
+                    afterUnderScore = true;
+                    continue;
+                }
+
+                if ((afterUnderScore || StartsWord(text, i)) && sb.Length > 0
+                    && !char.IsWhiteSpace(ch) && !char.IsWhiteSpace(sb[sb.Length - 1]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(ch);
+                afterUnderScore = false;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a capital that follows a lower-case letter, or that follows a capital or a
+        /// digit and has a lower-case letter after it.
+        /// </summary>
+        private static bool StartsWord(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index]))
+            {
+                return false;
+            }
+
+            char previous = text[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            int next = index + 1;
+            if (!(char.IsUpper(previous) || char.IsDigit(previous)) || next >= text.Length || !char.IsLower(text[next]))
+            {
+                return false;
+            }
+
+            // A lone s is the plural of the capitals before it: "DSNs" is one word.
+            return text[next] != 's' || (next + 1 < text.Length && char.IsLower(text[next + 1]));
         }
 
         /// <summary>
@@ -107,6 +153,24 @@
         public static string ListToDelimited(List<string> list, char delimiter)
         {
             return string.Join(delimiter.ToString(), list);
+        }
+
+        /// <summary>
+        /// Capitalises the first letter of each word and lowers the rest. Words end at white space
+        /// and, with splitUnderScore set, at underscores.
+        /// </summary>
+        private static string ToProperCase(string text, bool splitUnderScore)
+        {
+            char[] chars = text.ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i == 0 || char.IsWhiteSpace(chars[i - 1]) || (splitUnderScore && chars[i - 1] == '_'))
+                {
+                    chars[i] = char.ToUpperInvariant(chars[i]);
+                }
+            }
+
+            return new string(chars);
         }
 
         public static string RemoveWhiteSpace(string text)
